A tab only signals that something mandatory is still missing. It does not say how much, so users must open the tab and search. We want an optional indicator, switchable per tab and off by default, that puts the number of elements directly on the tab that still require a value behind the tab's label. It should follow the mandatory state, be right once initialisation is done, and disappear when nothing is open. While it is shown, `Text` includes the number, but `VisibleText` must keep returning the plain label. Tabs that don't switch it on behave as today.

The tab already knows more than it tells. `HasValue` walks over `SubControls` and asks whether any of them has `RequiresValue` set, and `RefreshMandatory` turns that, together with the `childIsMandatory` argument, into a single flag. One missing element and seven missing elements produce the same `Mandatory == true`. The information is lost at the `Any` call, because that call only answers yes or no.

The natural place for the number is the tab's own caption, since that is what a user sees before opening the page. A tooltip on the page would be another way, but tooltips on tab pages only appear if the surrounding tab control is told to show them, and that setting belongs to the form and not to this class. Painting a badge would also need the form's cooperation. The caption is something the tab controls alone, through its `Text` override.

That override currently passes straight through to `base.Text`, and `VisibleText` simply returns `Text`. If I appended a number to `Text` and did nothing else, `VisibleText` would start returning the number too, and the next refresh would have no clean label to start from: "Adresse (2)" would become "Adresse (2) (1)". So the plain label needs a home of its own. I keep it in a `caption` field that the `Text` setter fills, and always compose the header from that field. `VisibleText` then returns `caption`.

What gets counted matters as much as where it is shown. I count exactly what `HasValue` tests today, the direct sub-controls with `RequiresValue`. Running over all nested controls would be tempting, but containers probably report a requirement on behalf of their children, so a group and the field inside it would both be counted. The consequence is that a group with several gaps counts as one element, and the comment on the new property says so. To make sure the number and the flag cannot drift apart, `HasValue` becomes `OpenCount == 0`, which gives the same answer as the negated `Any`.

Take a tab labelled "Adresse" with three direct sub-controls, two of which still require a value. Today `HasValue` is false, `RefreshMandatory(false)` sets `Mandatory` to true, and both `Text` and `VisibleText` are "Adresse". With the option on, the same call leaves `Mandatory` at true, `Text` becomes "Adresse (2)" and `VisibleText` stays "Adresse". Once both values are there, the next `RefreshMandatory(false)` finds a count of 0, `Mandatory` is false and the header goes back to "Adresse" with no "(0)" behind it. With the option off, `Text` is "Adresse" in every one of these states.

There is one combination where the flag is set without a number: `RefreshMandatory(true)` when no direct sub-control requires a value. `Mandatory` becomes true because the child says so, while the count is 0 and the caption stays plain. I accept that, because inventing a 1 there would claim something the sub-controls do not confirm.

Timing needs some care. `Text` is probably assigned while the tab is being constructed, before the inner container exists, so composing the header must not touch `SubControls` unless the option is on. It is off until someone sets it, and the header only reads the count when it is on, so that early assignment is safe. In `RefreshMandatory` I update the caption before `ChangeMandatoryColor`, so that whatever repainting that method triggers probably already finds the new text. I also refresh at the end of `DoAfterInit`, because a form may switch the option on right after creating the tab, when the sub-controls are probably not filled yet. Both calls are conditional on the option, so a tab without it gets no additional caption assignments.

A null label deserves a thought. Today assigning null to `Text` reads back as an empty string, and `VisibleText` returns that same empty string. Storing null in `caption` would change it for `VisibleText`, so the setter stores an empty string instead.

For callers, the form constructs each page from a tab definition, the icon list and itself, and none of that changes. Code that reads `Text` on a tab with the option on will see the number, and writing such a value back would make it part of the label; `VisibleText` is the one to read there. Whether every child calls `RefreshMandatory` on each change of its value, and not only when its own flag flips, still has to be checked, since the number is only as fresh as those calls.

A test should pin down the default first: option off, open elements present, `Text` equal to the label. Then option on with two open elements, one, and none, checking `Text` and `VisibleText` each time, and repeated refreshes so that no second number piles up. Assigning a new label while the number is shown should yield the new label with the current count, and switching the option off again should restore the plain label at once.

@@ -19,6 +19,16 @@
         /// Container im Tab
         /// </summary>
         private readonly UniContainerControl tabContainer;
+
+        /// <summary>
+        /// Beschriftung des Reiters ohne die Anzahl offener Elemente
+        /// </summary>
+        private string caption = string.Empty;
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl offener Elemente im Reiter angezeigt wird
+        /// </summary>
+        private bool showOpenCount;
         
         #endregion
 
@@ -165,9 +175,31 @@
         }
 
         /// <summary>
-        /// Sichtbarer Text
-        /// </summary>
-        public string VisibleText => Text;
+        /// Beschriftung des Reiters, immer ohne die Anzahl offener Elemente
+        /// </summary>
+        public string VisibleText => caption;
+
+        /// <summary>
+        /// Zeigt die Anzahl offener Elemente hinter der Beschriftung des Reiters an (Standard: aus)
+        /// </summary>
+        public bool ShowOpenCount
+        {
+            get
+            {
+                return showOpenCount;
+            }
+            set
+            {
+                showOpenCount = value;
+                UpdateHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der direkten Unterelemente, die noch einen Wert benötigen.
+        /// Ein Container zählt dabei als ein Element.
+        /// </summary>
+        public int OpenCount => SubControls.Count(p => p.RequiresValue);
 
         /// <summary>
         /// Feldbreite
@@ -280,7 +312,15 @@
         /// <summary>
         /// Sichtbarer Text für den Reiter
         /// </summary>
-        public sealed override string Text { get => base.Text; set => base.Text = value; }
+        public sealed override string Text
+        {
+            get => base.Text;
+            set
+            {
+                caption = value ?? string.Empty;
+                UpdateHeaderText();
+            }
+        }
 
         /// <summary>
         /// AutoSize = true.
@@ -400,13 +440,17 @@
         /// True only when no direct sub-control still requires a value; nested levels are covered
         /// through their own containers.
         /// </summary>
-        public bool HasValue => !SubControls.Any(p => p.RequiresValue);
+        public bool HasValue => OpenCount == 0;
 
         public void RefreshMandatory(bool childIsMandatory)
         {
             // The tab stays mandatory if a child reports it or any direct sub-control is still
             // missing a value.
             this.Mandatory = childIsMandatory || !this.HasValue;
+            if (showOpenCount)
+            {
+                UpdateHeaderText();
+            }
             ChangeMandatoryColor();
         }
 
@@ -442,6 +486,21 @@
         public void DoAfterInit()
         {
             tabContainer.DoAfterInit();
+            if (showOpenCount)
+            {
+                UpdateHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Text des Reiters aus Beschriftung und Anzahl offener Elemente zusammen
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            // The sub-controls are only read when the option is on; the text is first set before
+            // the inner container exists.
+            int open = showOpenCount ? OpenCount : 0;
+            base.Text = open > 0 ? $"{caption} ({open})" : caption;
         }
 
         /// <summary>
